Every game this menu creates uses the default player count. That covers both a Facebook invite and a new random game when no existing one could be joined. A player who wants a larger or smaller table has no way to ask for one, even though both requests already carry a maximum player count. The menu should let the player choose how many players a new game has, and use that choice for invites and newly created random games. It should start at today's default, so nothing changes for players who never choose. A count too small to make a game must not be accepted.

Today the menu fills in MaxPlayers from Constants.DEFAULT_PLAYER_COUNT in two places. One is when InviteFriendsCallback builds the WebFacebookInviteRequest. The other is when RandomGameResponse builds a WebCreateGameRandomRequest after the server reports that no existing game was joined. Both requests already expose the count as a settable field. The limit is only that the menu never offers anything other than the constant. The menu has public click handlers that the UI calls, so a player count selector fits the same pattern.

My plan is to give the menu its own selected player count. It starts at Constants.DEFAULT_PLAYER_COUNT. A new public handler for the selector changes it, and a read-only property lets the selector show the current value. Both request builders then read the selected count instead of the constant. MaxRounds stays on Constants.GAME_MAX_ROUNDS, because the task is only about players.

I could pass the count as an argument into StartRandomGameClicked and InviteFacebookFriendClicked, but that does not work well. The random path reaches the create request only after a web round trip, and the retry dialog calls StartRandomGameClicked with no arguments. The invite path goes through FacebookUtil.InviteFriends and its callback. Threading a value through those callbacks would mean changing signatures the UI and dialogs already rely on. A field on the menu is read at the moment each request is built, so the flow stays as it is.

Validation sits in the handler. A game needs at least one opponent, so I add a private minimum of 2 and ignore anything below it. When a count is rejected, the previous choice stays and the rejection is logged with LoggingUtils, which the file already uses for invite errors. I do not add an upper bound. The file shows no maximum, and the server already decides what it accepts. A count it refuses would come back through WebErrorHandler.ResponseHasError like any other failure.

The invite retry needs a check. SendWebFacebookInvite resends the stored webFacebookInvite, and that request has MaxPlayers copied in when it was built. If the player changes the selection while the error dialog is open, a retry still sends the count the invite was made with. That is right, because the friends were invited to that game. On the random path, a retry runs StartRandomGameClicked again. The create request is built fresh after the join response, so it uses the selection current at that moment.

One behaviour has to be stated honestly. JoinExistingRandomGame takes no request, so joining an existing random game does not consider the selection at all. The joined game keeps whatever player count it was created with. The selection only shapes games this menu creates. I update the comment above the GameJoined branch, which today says the new request uses the default player count. I also extend the header comment so the file explains where the count comes from.

Two examples. If the player never touches the selector, selectedPlayerCount stays Constants.DEFAULT_PLAYER_COUNT and both requests carry exactly what they carry now. If the player selects 4 and then invites three friends, the WebFacebookInviteRequest goes out with MaxPlayers 4, where today it carries the default. If no random game can be joined, the WebCreateGameRandomRequest goes out with MaxPlayers 4 as well. If the selector passes 1 or 0, the handler logs "Ignoring player count: 1" or "Ignoring player count: 0" and the count stays at its previous value.

A test should pin down four things. A fresh menu reports the default through the property. Selecting 2 or more changes what both request builders use. Selecting below 2 leaves the previous value unchanged. A retried invite keeps the MaxPlayers it was built with, even after the selection changes. Callers that never use the selector compile and behave exactly as before.

@@ -4,6 +4,8 @@
  * webFacebookInvite so a retry can resend it. It then either opens level selection for the first
  * game the server created or tells the user to wait. The random path first tries to join an
  * existing game; if none is joined, it asks CreateGameHelper to create a new random one.
+ * Games the menu creates use the player count chosen in the player count selector, which starts
+ * at the default.
  */
 using Storm.Jacks.Common.Entities.Game;
 using Storm.Jacks.Common.Entities.Webservice.Game;
@@ -17,6 +19,36 @@
     /// same request.
     /// </summary>
     WebFacebookInviteRequest webFacebookInvite;
+
+    /// <summary>
+    /// Smallest player count a new game can be created with; a game needs an opponent.
+    /// </summary>
+    const int MIN_PLAYER_COUNT = 2;
+
+    /// <summary>
+    /// Player count used for games this menu creates, through a Facebook invite or a new random
+    /// game. Starts at the default and is changed by the player count selector.
+    /// </summary>
+    int selectedPlayerCount = Constants.DEFAULT_PLAYER_COUNT;
+
+    public int SelectedPlayerCount
+    {
+        get { return selectedPlayerCount; }
+    }
+
+    /// <summary>
+    /// Called by the player count selector. Counts below MIN_PLAYER_COUNT are ignored so the
+    /// previous choice stays.
+    /// </summary>
+    public void PlayerCountSelected(int playerCount)
+    {
+        if (playerCount < MIN_PLAYER_COUNT)
+        {
+            Storm.Jacks.Logging.LoggingUtils.Log("Ignoring player count: " + playerCount);
+            return;
+        }
+        selectedPlayerCount = playerCount;
+    }
 
     public void InviteFacebookFriendClicked()
     {
@@ -38,7 +70,7 @@
         FacebookInviteResult invite = LanvoDor.Simplex.Serialization.SerializationHelper.Deserialize<FacebookInviteResult>(result.Text);
 
         webFacebookInvite = new Storm.Jacks.Common.Entities.Webservices.Game.WebFacebookInviteRequest();
-        webFacebookInvite.MaxPlayers = Constants.DEFAULT_PLAYER_COUNT;
+        webFacebookInvite.MaxPlayers = selectedPlayerCount;
         webFacebookInvite.MaxRounds = Constants.GAME_MAX_ROUNDS;
         webFacebookInvite.FacebookRequestId = invite.request;
         webFacebookInvite.InvitedFacebookIds = invite.to;
@@ -99,9 +131,9 @@
             return;
         }
 
-        // GameJoined means an existing game was found, so its status is shown directly. Otherwise
-        // a new random-game request with the default player and round counts goes to
-        // CreateGameHelper.
+        // GameJoined means an existing game was found, so its status is shown directly and the
+        // selected player count plays no part. Otherwise a new random-game request with the
+        // selected player count and the default round count goes to CreateGameHelper.
         if (response.ResponseObject.GameJoined)
         {
             MenuGameList.sSelectedGame = response.ResponseObject.GameStatus;
@@ -111,7 +143,7 @@
         else
         {
             WebCreateGameRandomRequest createGameRequest = new WebCreateGameRandomRequest();
-            createGameRequest.MaxPlayers = Constants.DEFAULT_PLAYER_COUNT;
+            createGameRequest.MaxPlayers = selectedPlayerCount;
             createGameRequest.MaxRounds = Constants.GAME_MAX_ROUNDS;
 
             CreateGameHelper.CreateGame(createGameRequest);
